Assigning or clearing 会员考试回答表 on a 会员问答题回答表 row also rewrites the row's Id, but only the association is reported as changed. Anything that follows Id through change notifications, such as a bound view or a handler keyed on the property name, keeps showing the old key until it happens to reread it. A key that changes through the association should be announced as a change of Id, just as a direct assignment is, and only when its value really differs. Resulting values, the existing association notification and the exception on direct Id assignment stay as they are.

The row's Id is both its primary key and the foreign key to its 会员考试回答表 partner, so there are two ways for it to change. A direct assignment to Id writes _id between SendPropertyChanging("Id") and SendPropertyChanged("Id"). The association setter writes _id as well, from value.Id when a partner is given and from default(Guid) when it is cleared, but it does so as a bare field write. The only thing raised after that write is SendPropertyChanged("会员考试回答表"). Nothing tells a listener that Id has moved.

The bare write has a good reason, and the comment beside it states it: going through the Id setter would throw, because a value has just been assigned to the reference. That exception protects the key from being changed behind the partner's back, and it has to stay. The mistake is that skipping the guard also skips the notifications, since in the present code the two live together in the Id setter. The cause is one write path with two duties, and the second path needs only one of them.

Take a row whose Id ends in 01, with no partner yet, and assign a partner whose Id ends in 02. Under the present lines _id becomes the value ending in 02 and the listener is told about 会员考试回答表 only; a label bound to Id probably still shows 01. Under the new lines the same assignment raises changing and changed for Id around the write, then the association's changed notification as before. The final Id is the same in both cases. Clearing a partner on a row whose Id ends in 02 behaves alike: Id still becomes Guid.Empty, but now the listener hears of it.

I could simply put the two Send calls around each field write in the association setter. That would leave three copies of the same small sequence, each needing its own comparison, and this gap exists precisely because one copy was left out. Loosening the guard in the Id setter, perhaps with a flag that says the association is the caller, is worse: it adds state that must be reset if a handler throws. A small private method that compares, announces and writes, without any guard, serves both setters. The guard stays in the Id setter, ahead of the call.

The comparison matters. A partner can carry the same Id as the row, which is probably the usual case when a graph is rebuilt from serialized data and the key has already been set on both sides. Then value.Id equals _id, the method does nothing, and no Id notification is raised. Clearing the association on a row whose Id is already Guid.Empty is equally quiet. So listeners get news of the key only when there is some, which is also what they should expect from a direct assignment.

Order deserves some care too. The key is written after value.会员问答题回答表 = this, and I keep it there. When the changed notification for Id goes out, the row and its new partner are therefore already linked, and a handler that reads either one gets the new state. The association's own changed notification still comes last. The changing notification for Id comes directly before the write, so a handler that reads Id at that moment still gets the old key.

Callers notice one thing: extra Id events when the association changes the key. A handler that treats every Id notification as a direct assignment will now run in more cases, and whether any such handler exists still has to be checked. The comment in the association setter needs new wording, since the key is no longer written to the field right there, and the summary at the top should mention that a copied key is announced as well.

A test should record property names from both events and pin four cases: a partner with a different Id gives one changing and one changed for Id, with the association's changed after them; a partner with an equal Id gives none for Id; clearing a partner gives Guid.Empty with one pair for Id; and assigning a different Id directly while a partner is set still throws ForeignKeyReferenceAlreadyHasValueException, with no Id notification and the key untouched.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.会员问答题回答表 as a LINQ to SQL entity. Its Guid Id is both the primary key and
  * the foreign key of a one-to-one link to a 会员考试回答表 row with the same Id. Setters raise change
  * notifications around each write. The association setter keeps both ends linked and copies the
- * partner's Id. Data contract serialization callbacks toggle a flag that hides an unloaded
+ * partner's Id, and a key that changes that way is announced as a change of Id as well.
+ * Data contract serialization callbacks toggle a flag that hides an unloaded
  * association, and Clone uses the same serializer for a round-trip copy.
  */
 using System;
@@ -83,6 +84,22 @@
 		/// </summary>
 		private bool serializing;
 
+		/// <summary>
+		/// Writes the key and raises the change notifications for Id around the write. Nothing is
+		/// raised when the value stays the same. Both the Id setter and the association setter
+		/// come through here. The check for an assigned partner is left to the Id setter, because
+		/// the association setter has to write the key while a partner is assigned.
+		/// </summary>
+		private void ChangeId(Guid value)
+		{
+			if ((this._id != value))
+			{
+				this.SendPropertyChanging("Id");
+				this._id = value;
+				this.SendPropertyChanged("Id");
+			}
+		}
+
 		
 		
 			
@@ -105,9 +122,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging("Id");
-					this._id = value;
-					this.SendPropertyChanged("Id");
+					this.ChangeId(value);
 				}
 			}
 		}
@@ -165,13 +180,16 @@
 					if ((value != null))
 					{
 						value.会员问答题回答表 = this;
-						// The key is written to the field directly, not through the Id setter.
-						// That setter would throw here because a value has just been assigned.
-						this._id = value.Id;
+						// The key does not go through the Id setter, which would throw here
+						// because a value has just been assigned. ChangeId skips that check but
+						// still tells listeners that Id has changed. Both ends are linked by now,
+						// so a handler for Id already sees the new partner.
+						this.ChangeId(value.Id);
 					}
 					else
 					{
-						this._id = default(Guid);
+						// Without a partner there is no key to share, so Id is reset.
+						this.ChangeId(default(Guid));
 					}
 
 					this.SendPropertyChanged("会员考试回答表");
